The band power shares taken from a series are smeared by its abrupt start and end. A strong cycle, or movement slower than the longest period considered, spills power into bins far from its own, and those shares can hide a weaker period. Callers have no way to soften this. Let them choose what fraction of the series is faded in and out before the transform, for the full spectrum and for the peak alike, so the two stay comparable. Reject fractions outside 0 to 1. Callers who ask for nothing must get exactly today's results.

The transform copies the series into the start of a buffer of 2 times p_SpectrumSize points and leaves the rest at zero. Every sample enters at full strength, so the series begins at once and stops at once, wherever it happens to be in its cycle. In frequency terms that is a rectangular window, and its side lobes fall off slowly. Power that belongs to one period therefore turns up in bins a long way off.

This matters more here than in a plain spectrum, because the results are shares. Spectrum divides each bin by the total over the band, and SpectrumPeak divides its largest bin by the same kind of total. Power leaking in from a slow movement below the band enters the denominator and dilutes every genuine peak. Leakage from a strong peak inside the band also lifts the bins where a weaker period should stand out. Nothing in the present parameters lets a caller trade anything for less of this.

A small case shows the size of it. Take sixteen samples repeating 1, 0, -1, 0, with a spectrum size of 16 and periods 2 to 15. The padded length is 32, the band is bins 2 to 16, and the cycle of period 4 sits at bin 8. Under the present lines bin 8 has power 64 out of a band total of about 126.96, a share of about 0.504. Bin 5 still holds about 0.026 and bin 3 about 0.011, although the series contains one cycle and nothing else.

The usual remedy is a cosine taper: fade the first and last part of the series smoothly towards zero and leave the middle alone. A single number between 0 and 1 describes it well, namely the fraction of the series that is faded, split evenly between the two ends. Zero means no taper, and one fades the whole length, which is the familiar Hann shape. I prefer that number to a list of named windows, because it covers the useful range from a light touch to a full fade without a new type.

With a fraction of 1 the same sixteen samples give power 16 at bin 8 out of about 48, a share of about 0.333. Bin 5 drops to about 0.010 and bin 3 to about 0.0002. The far bins are much cleaner, but the main peak is broader: bins 6 and 10, which are zero without a taper, each take about 0.083. So a taper is a trade and not a free improvement, which is one more reason for it to be the caller's choice.

The other reason is the existing behaviour. AutoTransformer calls Spectrum on standardized data and SpectrumPeak to fill an array of peaks by permutation index. Whatever it concludes from those numbers probably depends on their scale, so moving them silently would be wrong. I add p_TaperFraction as an optional last parameter with default 0 on FFT, Spectrum and SpectrumPeak. Both of those calls still compile as they stand.

The default has to be exact, not merely close. With a fraction of 0 the number of faded points is 0, the weighting loop never runs, and no sample is multiplied by anything. The buffer handed to the bit reversal is then the same as today, bit for bit. I would not want a path that multiplies by weights computed to be about one.

Where the weights are applied matters too. A caller could taper its own data first, but for shuffled copies that goes wrong if the fading happens before the shuffle, since the small weights would then be scattered through the series instead of sitting at its ends. Applying them right after the copy into REX means the fade always follows the order the transform actually sees. It also needs no extra array and leaves the caller's input untouched.

The weights must span the length of the input and not the padded buffer. The abrupt end lies where the data stops and the zeros begin. A fade stretched over all 2 times p_SpectrumSize points would leave a short series cut off partway through the window. So the helper takes the input length alongside the buffer and never writes past it.

For the weights I use half-sample positions: 0.5 * (1 - cos(π(i + 0.5) / edge)) for point i from either end. For eight samples fully faded that gives about 0.038, 0.309, 0.691 and 0.962, then the same in reverse. No weight is exactly zero, so no observation is thrown away, and the two ends mirror each other. The count per side is truncated, so it never exceeds half the length and the two sides cannot overlap. With an odd length the middle sample keeps its full weight, and a very short series with a small fraction is simply left alone.

A fraction outside 0 to 1 has no meaning: above 1 the two fades would cross, and a negative one would quietly do nothing. I throw an ArgumentException in the same style as the period checks. The condition is written as a negated range test so that NaN fails it as well. The check sits in the helper, which every route passes through, so the three public methods cannot drift apart. In Spectrum and SpectrumPeak the period checks still come first, so bad periods raise the same errors as before.

The normalisation needs no change. Both methods form their total from the transformed values, so the tapered shares still sum to 1 across the band and the loss of overall amplitude cancels. Raw FFT output does not get that treatment, so its documentation says that the amplitudes are those of the faded series. The remark that the peak is on the same scale as Spectrum's values is now true only when both receive the same fraction, and it has to say so. Zero band power still divides by zero, as it does now, and I leave that alone.

I leave the period band and the peak search as they are. A broader peak may reach over the edge of the band, but that is a question of which periods the caller asks for. I also do not remove the mean inside the transform. The observed data arrives standardized, and subtracting anything here would alter results for callers who never asked for a taper.

A test should first pin that omitting the fraction and passing 0 give identical arrays, with exact equality and not a tolerance. Next, the sixteen-sample series should give a bin 8 share near 0.504 untapered and near 0.333 fully tapered, with bin 3 falling by well over an order of magnitude. For the same fraction, SpectrumPeak should return the largest entry of Spectrum and its bin. The input array should be unchanged afterwards, and -0.1, 1.1 and NaN should all throw.

@@ -3,6 +3,9 @@
  * then derives the power in each frequency bin across the band for a given period range. Spectrum
  * returns every bin's share of band power, and SpectrumPeak returns only the largest share and its
  * bin. AutoTransformer uses the first for the observed data and the second for each shuffled copy.
+ * On request, both ends of the series are faded with a cosine taper before the padding takes effect,
+ * which reduces the power that leaks into distant bins at the cost of somewhat broader peaks.
+ * Shares are only comparable between calls that use the same taper fraction.
  */
 using System;
 
@@ -16,7 +19,16 @@
         /// <summary>
         /// This method calculates the FFT of the time series.
         /// </summary>
-        public static void FFT(double[] p_InputData, int p_SpectrumSize, out double[] REX, out double[] IMX)
+        /// <param name="p_InputData">The time series; it is not modified.</param>
+        /// <param name="p_SpectrumSize">Half the transform length, a power of two.</param>
+        /// <param name="REX">The real part of the transform.</param>
+        /// <param name="IMX">The imaginary part of the transform.</param>
+        /// <param name="p_TaperFraction">
+        /// The fraction of the series, from 0 to 1, that is faded, split evenly between its two ends.
+        /// With 0 the series is transformed as it is; with 1 the fade covers its whole length. The
+        /// output is not rescaled, so its amplitudes are those of the faded series.
+        /// </param>
+        public static void FFT(double[] p_InputData, int p_SpectrumSize, out double[] REX, out double[] IMX, double p_TaperFraction = 0)
         {
             // The transform length is 2·p_SpectrumSize, which must be a power of two for the
             // bit-reversal and butterfly loops. Input longer than that makes Array.Copy throw;
@@ -25,6 +37,10 @@
             REX = new double[ldim];
             IMX = new double[ldim];
             Array.Copy(p_InputData, REX, p_InputData.Length);
+
+            // The taper spans the input only, not the padding, because the jump to be softened lies
+            // where the data ends and the zeros begin. It works on the copy in REX.
+            ApplyTaper(REX, p_InputData.Length, p_TaperFraction);
 
             // Rearrange the data.
             double tempreal;
@@ -89,7 +105,16 @@
         /// <summary>
         /// This method calculates the FFT spectrum.
         /// </summary>
-        public static void Spectrum(double[] p_InputData, int p_SpectrumSize, int p_MinimumPeriod, int p_MaximumPeriod, out double[] p_PowerSpectrum)
+        /// <param name="p_InputData">The time series; it is not modified.</param>
+        /// <param name="p_SpectrumSize">Half the transform length, a power of two.</param>
+        /// <param name="p_MinimumPeriod">The shortest period of the band, at least 2.</param>
+        /// <param name="p_MaximumPeriod">The longest period of the band, below the spectrum size.</param>
+        /// <param name="p_PowerSpectrum">The share of band power in each bin, 0 outside the band.</param>
+        /// <param name="p_TaperFraction">
+        /// The fraction of the series, from 0 to 1, that is faded, split evenly between its two ends.
+        /// A larger fraction gives less leakage between distant bins, but broader peaks.
+        /// </param>
+        public static void Spectrum(double[] p_InputData, int p_SpectrumSize, int p_MinimumPeriod, int p_MaximumPeriod, out double[] p_PowerSpectrum, double p_TaperFraction = 0)
         {
             if (p_MinimumPeriod < 2)
             {
@@ -103,7 +128,7 @@
 
             double[] REX;
             double[] IMX;
-            FFT(p_InputData, p_SpectrumSize, out REX, out IMX);
+            FFT(p_InputData, p_SpectrumSize, out REX, out IMX, p_TaperFraction);
             double totalPower = 0;
             int dim = 2 * p_SpectrumSize;
             p_PowerSpectrum = new double[p_SpectrumSize + 1];
@@ -121,7 +146,8 @@
 
             // Each bin in the band becomes its share of band power, so the band sums to 1, and
             // bins outside the band stay 0. Zero total power would make these values infinite or
-            // NaN.
+            // NaN. A taper changes the powers and their total together, so tapered shares sum to 1
+            // as well.
             totalPower = 1 / totalPower;
             for (int i = simpleMinPeriod; i <= simpleMaxPeriod; i++)
             {
@@ -132,7 +158,17 @@
         /// <summary>
         /// This method calculates the FFT related spectrum peaks.
         /// </summary>
-        public static void SpectrumPeak(double[] p_InputData, int p_SpectrumSize, int p_MinimumPeriod, int p_MaximumPeriod, out int p_PeakIndex, out double p_PeakValue)
+        /// <param name="p_InputData">The time series; it is not modified.</param>
+        /// <param name="p_SpectrumSize">Half the transform length, a power of two.</param>
+        /// <param name="p_MinimumPeriod">The shortest period of the band, at least 2.</param>
+        /// <param name="p_MaximumPeriod">The longest period of the band, below the spectrum size.</param>
+        /// <param name="p_PeakIndex">The bin with the largest power in the band.</param>
+        /// <param name="p_PeakValue">The share of band power in that bin.</param>
+        /// <param name="p_TaperFraction">
+        /// The fraction of the series, from 0 to 1, that is faded, split evenly between its two ends.
+        /// Use the same value as for the Spectrum call that the peak is compared with.
+        /// </param>
+        public static void SpectrumPeak(double[] p_InputData, int p_SpectrumSize, int p_MinimumPeriod, int p_MaximumPeriod, out int p_PeakIndex, out double p_PeakValue, double p_TaperFraction = 0)
         {
             if (p_MinimumPeriod < 2)
             {
@@ -146,7 +182,7 @@
 
             double[] REX;
             double[] IMX;
-            FFT(p_InputData, p_SpectrumSize, out REX, out IMX);
+            FFT(p_InputData, p_SpectrumSize, out REX, out IMX, p_TaperFraction);
             double totalPower = 0;
             p_PeakValue = 0;
             p_PeakIndex = 0;
@@ -166,8 +202,37 @@
                 }
             }
 
-            // Dividing by total band power puts the peak on the same scale as Spectrum's values.
+            // Dividing by total band power puts the peak on the same scale as Spectrum's values,
+            // provided that both use the same taper fraction.
             p_PeakValue = p_PeakValue / totalPower;
+        }
+
+        /// <summary>
+        /// This method fades both ends of a series in place with a cosine taper.
+        /// </summary>
+        /// <param name="p_Data">The buffer that starts with the series.</param>
+        /// <param name="p_Length">The length of the series; later elements are left alone.</param>
+        /// <param name="p_TaperFraction">The fraction of the series to fade, from 0 to 1.</param>
+        private static void ApplyTaper(double[] p_Data, int p_Length, double p_TaperFraction)
+        {
+            // The negated range test also rejects NaN.
+            if (!(p_TaperFraction >= 0 && p_TaperFraction <= 1))
+            {
+                throw new ArgumentException("Invalid taper fraction, must be between 0 and 1.", "TaperFraction");
+            }
+
+            // Number of faded points at each end. Truncation keeps it at or below half the length,
+            // so the two ends never overlap. With a fraction of 0 the loop does not run and the data
+            // stays exactly as it is.
+            var edge = (int)(p_TaperFraction * p_Length / 2);
+            for (int i = 0; i < edge; i++)
+            {
+                // Half-sample positions keep every weight above 0, so no observation is lost. E.g.
+                // 8 points with fraction 1 get about 0.04, 0.31, 0.69, 0.96 and the same mirrored.
+                var weight = 0.5 * (1 - Math.Cos(Math.PI * (i + 0.5) / edge));
+                p_Data[i] *= weight;
+                p_Data[p_Length - 1 - i] *= weight;
+            }
         }
     }
 }
